In the chat user popup, the profile and friend request buttons are only useful once the sender lookup has succeeded. If tapped earlier, or after a failed lookup, the profile button does nothing, and the request button asks for confirmation and then sends nothing on OK. The player gets no explanation and must reopen the popup.

A tap on either button should take effect as soon as the sender is known. If the lookup has failed, the tap should try it again, and if that tap's lookup fails, the player should see a message. Replies for a row no longer displayed must be ignored.

The popup asks for the sender with a single GetFindFriend call when InitView runs, and the callback stores the result only when status is 1. Any other status is dropped without a trace. The comment above the call says it outright: _friend stays null until a good reply arrives, and the info and add buttons do nothing before that. Nothing in those lines starts a second lookup, so one failed reply leaves the popup useless for as long as it is open.

The two buttons hide this in different ways. btnInfoTouch plays the click sound, fetches the NDUserInfoView and then skips opening it because _friend is null. btnAddTouch is worse: it opens the confirmation "フレンド申請しますか?" regardless, and as its comment says, only OK with a known friend sends anything. A player who confirms too early sees the dialog close and can reasonably believe that a request went out.

Take a row whose tag is "K7Q2" and a lookup that answers with status 0. Under the present lines _friend stays null, and every later tap on add gives the confirmation, an OK, and no request. With the new lines, the first tap finds _friend null and _isFinding false, so it stores ConfirmFriendRequest in _waitingAction and looks "K7Q2" up again. If that reply has status 1 and a friend, the confirmation opens at that moment and OK has somebody to send to. If it is status 0 again, the player gets "ユーザー情報を取得できませんでした。" and can tap once more.

The other case is a slow reply. Suppose the player taps the profile button while the first lookup is still out. Today that tap is lost, even if status 1 arrives a moment later. Now _isFinding is true, so no second request is made. OpenUserInfo waits in _waitingAction and runs from the callback once _friend is set.

I considered greying the buttons out until the lookup succeeds. The buttons sit in the _btnMenus array, and nothing there says which entry is profile, which is friend request and which is report, so I would be relying on an order set in the scene. It would also do nothing for a failed lookup, where the buttons would simply stay grey. Retrying automatically on failure is another option, but it would send repeated requests for popups where the player only wanted to look at the row. Letting the tap drive the retry ties each extra request to someone who wants the result.

Only one action is kept. If the player taps profile and then add before the reply, the add action replaces the profile one, so they do not get a profile view and a confirmation stacked on each other. The last tap is the best guess at what they want. The stored action is taken out of the field before it runs, so a reply can never trigger it twice.

Once a tap can act later, a late reply becomes more dangerous than before. If InitView runs again on the same popup for another row, an old reply could put the wrong person into _friend, and the waiting action would then use that person. So each lookup takes a number from _findNo, and the callback returns early when its number is no longer current. InitView clears _waitingAction, because a tap made for the previous row must not carry over. OnDestroy also advances the number, so a reply that arrives after the popup is gone opens no dialog. I assume closing the popup destroys it; if RemoveView only hides it, that has to be checked.

The flag, the number and the waiting action are all set before GetFindFriend is called. That matters if the manager ever answers immediately, for instance from stored data, because the callback would then run inside the call and must find the state ready. A status 1 reply without a friend object counts as a failure for a waiting tap, since neither action could do anything with it. A failed lookup that nobody is waiting on stays silent, as it is now, because the player has asked for nothing yet.

From the outside little moves. NDChatCell and NDChatItemCell both fetch the popup and call InitView with the chat and the cell, and that signature is unchanged. Both touch methods keep their names, which the buttons probably refer to from the prefab. The visible difference for the add button is that its confirmation now appears only when the friend is known.

A test should replace the account manager's reply and pin down four things. A tap before a status 1 reply runs exactly once when the reply comes. A tap after a failed reply causes one new lookup with the same friendtag. A second failure shows the message and no confirmation. A reply from an earlier InitView leaves _friend and the waiting action alone. It also remains to be checked that GetFindFriend calls back when the connection itself fails, because otherwise _isFinding stays true and a tap keeps waiting.

@@ -1,6 +1,7 @@
 /*
  * Popup opened from a friend's chat row. It shows a copy of that row, looks up the sender by tag,
- * and enables profile view and friend request once the lookup has succeeded. When
+ * and enables profile view and friend request once the lookup has succeeded. A touch on either
+ * button before that waits for the lookup, and repeats it if it has failed. When
  * NDColor.CodeEnabled_Menu is set, Awake applies the menu button and close button materials and
  * text colour.
  */
@@ -18,6 +19,12 @@
 
     private NDChat _chat;
     private NDFriend _friend;
+
+    // True while a lookup is under way. _findNo is the number of the latest lookup.
+    private bool _isFinding;
+    private int _findNo;
+    // Button action that waits for the lookup. The last button touched wins.
+    private System.Action _waitingAction;
 
     protected override void Awake()
     {
@@ -42,6 +49,9 @@
 
         _viewFriend = null;
         _chat = null;
+        // A reply that is still on its way no longer matches and is ignored.
+        _waitingAction = null;
+        _findNo++;
     }
 
     public void InitView(NDChat chat, GameObject cell)
@@ -52,22 +62,73 @@
         DestroyAllChild(_viewFriend);
         cell.transform.SetParent(_viewFriend.transform, false);
 
+        // A touch made for the previous row must not act on this one.
+        _waitingAction = null;
+        FindFriend();
+    }
+
+    private void FindFriend()
+    {
         JObject json = new JObject();
         json["friendtag"] = _chat.UserTagFind;
 
+        _isFinding = true;
+        int findNo = ++_findNo;
+
         // The lookup is asynchronous. _friend stays null until a status 1 response arrives, and
-        // the info and add buttons do nothing before that.
+        // a touch on the info or add button is kept in _waitingAction before that.
         NDAccountManager.Instance.GetFindFriend(json, (int status, JObject json1, NDFriend friend) =>
         {
+            // Reply to an earlier lookup, or the popup is already gone.
+            if (findNo != _findNo)
+                return;
+
+            _isFinding = false;
             if (status == 1)
                 _friend = friend;
+
+            System.Action action = _waitingAction;
+            _waitingAction = null;
+            if (action == null)
+                return;
+
+            if (_friend != null)
+            {
+                action();
+            }
+            else
+            {
+                NDDefaultDialog.Create("ユーザー情報を取得できませんでした。", true, (NDDefaultDialog dlg, bool isOk) =>
+                {
+                    dlg.RemoveView();
+                });
+            }
         });
+    }
+
+    // Runs the action at once if the friend is known, otherwise as soon as a lookup succeeds.
+    private void RunWithFriend(System.Action action)
+    {
+        if (_friend != null)
+        {
+            action();
+            return;
+        }
+
+        _waitingAction = action;
+        if (_isFinding == false)
+            FindFriend();
     }
 
     public void btnInfoTouch()
     {
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
         
+        RunWithFriend(OpenUserInfo);
+    }
+
+    private void OpenUserInfo()
+    {
         NDUserInfoView ndview = NDUIManager.Instance.FindView<NDUserInfoView>("NDUserInfoView");
         // Opens the profile only if the view exists and the lookup has already returned a friend.
         if (ndview != null && _friend != null)
@@ -81,6 +142,11 @@
     {
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
+        RunWithFriend(ConfirmFriendRequest);
+    }
+
+    private void ConfirmFriendRequest()
+    {
         // Only OK with a known friend sends the request with that friend's friendid. On status 1 a
         // success dialog appears and this popup closes. The confirmation dialog is removed in
         // every case.
